The six timekeeping error types lose their separate descriptions once translations come into play. In the table, the first three types and the last three look up their descriptions under the same three localization names, so a translation meant for one type also lands on its counterpart. The list ignores the main object it receives and always returns untranslated text. Each type should have a translation entry of its own, and list and table should show the same description. Translations under the shared names should stop applying to descriptions. Without a main object, both should return the plain texts.

The catalog has six error types: 1 to 3 share one TypeErr value and 4 to 6 share another. Within a group the description is the only text that tells one type from the next, and across groups it still has to say what kind of error it is. If the description goes wrong, the catalog stops doing its job.

In LoadTable every description goes through GetLocalizedText with a key built from the table name and a field name. There are only three field names for six rows. ERROR_ID serves rows 1 and 4, TYPE_ERR serves rows 2 and 5, and DESCRIPTION serves rows 3 and 6. The comment above row 2 states this openly: only the second argument differs between rows that share a key. That second argument is probably the default returned when no translation is stored, so the collision stays hidden until somebody adds one.

Take a translation stored for ERROR_ID with the value "Error code". Under the present lines row 1 asks for that key with ErrTypeCodeErr as its second argument, and row 4 asks for the same key with ErrTypeSalaryComErr. If the stored text wins, as I expect, both rows read "Error code". The names make it worse: ERROR_ID and TYPE_ERR read like captions for columns, so a stored text is probably a caption and not a description of either error.

GetiItems has the opposite fault. It accepts garreRiaMain, but its own summary says the argument is not read, so its descriptions are the bare GARRERIAResourceManager values. With any translation in place, the list and the table therefore describe the same Id differently. A screen that binds the list and another that fills from the table would disagree about error 1, and neither would be reliably right.

The cause in the table is the key, so the key has to identify the entry. I build it from DESCRIPTION_ followed by the Id, which gives DESCRIPTION_1 to DESCRIPTION_6 under the same table name, still passed through DataUtil.GetTableField. The Id is the natural discriminator because it is already what tells the entries apart, and it leaves no second set of names to keep in step. Six hand-written field names would also work, but they would bring back the kind of manual pairing that went wrong here.

I considered keeping the three old keys for rows 1 to 3 and inventing new ones only for rows 4 to 6. That would be a smaller change in stored names, but it would leave ERROR_ID and TYPE_ERR standing in for descriptions, and a column caption could still appear as the text of an error. I also do not want to fall back to an old key when a new one has no translation, because a shared text cannot say which of its two rows it belongs to.

The lookup goes into one private helper, GetDescription, which takes the main object, the Id and the plain text. GetiItems builds its list as before and then runs each item's Decription through that helper before returning. LoadTable stops spelling out its own six rows and copies Errid, TypeErr and Decription from GetiItems. Correcting the keys in LoadTable alone would leave the list untranslated, and repeating the lookup in both methods would allow them to drift apart again. With one source, the two forms agree by construction.

With the same stored ERROR_ID text, the new lines never ask for that key. Row 1 looks up DESCRIPTION_1 and row 4 looks up DESCRIPTION_4, so with nothing stored under those names they should come back as ErrTypeCodeErr and ErrTypeSalaryComErr, two separate texts again. If someone then stores "Wrong code" under DESCRIPTION_1, Id 1 reads "Wrong code" in both the list and the table, while Id 4 keeps its own description.

The main object needs a little care. Because GetiItems never touches it today, passing null there is harmless, and a caller may well do so. Reading ResourceManager from it unconditionally would turn that call into a NullReferenceException. The helper therefore returns the plain text when there is no main object. LoadTable gets the same leniency through GetiItems, where today it fails on null; I accept that difference, since the plain descriptions are a sensible answer and the two methods should behave alike.

The table itself has to keep its shape. A request class for timekeeping errors adds the result of LoadTable straight to a DataSet, so the name DM_TK_ERR_TYPE matters beyond the localization keys. I move that literal into a private constant used both for dt.TableName and for the keys, which keeps the value intact and removes the need for the helper to have a table at hand. The columns stay Id, TypeErr and Decription, and the rows follow the list's ascending Id order. The TypeErr values are still the untranslated resource texts.

There is one consequence for whoever maintains translations. Anything stored under the three shared names no longer reaches a description, so entries for DESCRIPTION_1 to DESCRIPTION_6 have to be supplied where translated text is wanted. Until then the descriptions should appear as the plain resource texts, provided the second argument is indeed the default, which still has to be checked in the resource manager. Several comments also become false, namely the file header, the GetiItems summary and the notes on naming and repeated keys, so they are rewritten along with the code.

A test should pin down the separation first: with a distinct translation stored for each of the six keys, all six rows carry different descriptions, and a text stored under ERROR_ID shows up in none of them. A second case compares GetiItems with LoadTable entry by entry for Id, TypeErr and Decription, with and without translations. A third passes null as the main object and expects the plain texts from both methods. Checking that the table is still called DM_TK_ERR_TYPE and holds six rows protects the DataSet use.

@@ -1,9 +1,9 @@
 /*
- * Supplies a fixed catalog of six timekeeping error types in two independent forms: a list of
- * plain objects and a DataTable keyed on Id. Rows 1 to 3 share one TypeErr value and rows 4 to 6
- * share another, with each row carrying its own description. GetiItems takes descriptions as they
- * stand, while LoadTable passes each one through the main object's resource manager. Both methods
- * are static and share no state.
+ * Supplies a fixed catalog of six timekeeping error types in two forms: a list of plain objects
+ * and a DataTable keyed on Id. Rows 1 to 3 share one TypeErr value and rows 4 to 6 share another,
+ * with each row carrying its own description. GetiItems defines the entries and localizes each
+ * description under a key of its own; LoadTable copies those entries into the table, so both
+ * forms show the same text. Both methods are static and share no state.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
     /// </summary>
     public class Err_TimeKeeping_Type
     {
+        // Names the table that LoadTable returns and prefixes the localization keys of the
+        // descriptions.
+        private const string ErrTypeTableName = "DM_TK_ERR_TYPE";
+
         private string _errid;
         private string _typeerr;
         private string _decription;
@@ -44,14 +48,15 @@
         }
 
         /// <summary>
-        /// Builds a new list on every call. The garreRiaMain argument is not read here, so
-        /// descriptions come straight from the GARRERIAResourceManager values.
+        /// Builds a new list on every call. Descriptions are localized through garreRiaMain, with
+        /// the GARRERIAResourceManager values as default texts; when garreRiaMain is null, those
+        /// values are returned as they stand.
         /// </summary>
         public static List<Err_TimeKeeping_Type> GetiItems(GARRERIAMain garreRiaMain)
         {
             // Entries keep ascending Id order, so callers that bind by index see the same order as
             // the LoadTable rows.
-            return new List<Err_TimeKeeping_Type>
+            List<Err_TimeKeeping_Type> items = new List<Err_TimeKeeping_Type>
               {
                 new Err_TimeKeeping_Type
                 {
@@ -93,6 +98,29 @@
                     Decription = GARRERIAResourceManager.ErrTypeSalaryComNull
                 }
             };
+
+            foreach (Err_TimeKeeping_Type item in items)
+            {
+                item.Decription = GetDescription(garreRiaMain, item.Errid, item.Decription);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Gives the description to show for one error type. Every Id has its own localization
+        /// key, DESCRIPTION_1 to DESCRIPTION_6, so a translation belongs to exactly one entry.
+        /// </summary>
+        private static string GetDescription(GARRERIAMain garreRiaMain, string errid, string defaultText)
+        {
+            // Without a main object there is nothing to translate with, so the plain text is used.
+            if (garreRiaMain == null)
+            {
+                return defaultText;
+            }
+
+            return garreRiaMain.ResourceManager.GetLocalizedText(
+                DataUtil.GetTableField(ErrTypeTableName, "DESCRIPTION_" + errid), defaultText);
         }
         /// <summary>
         /// The table is built in memory on every call, so two calls give two unrelated tables.
@@ -100,31 +128,17 @@
         public static DataTable LoadTable(GARRERIAMain garreriaMain)
         {
             DataTable dt = new DataTable();
-            // The name is set before any rows are added because DataUtil.GetTableField builds the
-            // localization keys from it.
-            dt.TableName = "DM_TK_ERR_TYPE";
+            dt.TableName = ErrTypeTableName;
             DataColumn idErr = dt.Columns.Add("Id", typeof(string));
             DataColumn typeErr = dt.Columns.Add("TypeErr", typeof(string));
             DataColumn decription = dt.Columns.Add("Decription", typeof(string));
 
-            // Each description goes through garreriaMain.ResourceManager.Get, keyed by a
-            // table-field name built from DM_TK_ERR_TYPE, with the GARRERIAResourceManager text as
-            // the second argument.
-            dt.Rows.Add("1", GARRERIAResourceManager.ErrTypeCodeTable, garreriaMain.ResourceManager.GetLocalizedText(DataUtil.GetTableField(dt.TableName, "ERROR_ID"),
-                GARRERIAResourceManager.ErrTypeCodeErr));
-            // Keys repeat across the two groups: ERROR_ID serves rows 1 and 4, TYPE_ERR serves 2
-            // and 5, and DESCRIPTION serves 3 and 6. Only the second argument differs between rows
-            // that share a key.
-            dt.Rows.Add("2", GARRERIAResourceManager.ErrTypeCodeTable, garreriaMain.ResourceManager.GetLocalizedText(DataUtil.GetTableField(dt.TableName, "TYPE_ERR"),
-                GARRERIAResourceManager.ErrTypeCodeInfo));
-            dt.Rows.Add("3", GARRERIAResourceManager.ErrTypeCodeTable, garreriaMain.ResourceManager.GetLocalizedText(DataUtil.GetTableField(dt.TableName, "DESCRIPTION"),
-                GARRERIAResourceManager.ErrTypeCodeNull));
-            dt.Rows.Add("4", GARRERIAResourceManager.ErrTypeSalaryComTable, garreriaMain.ResourceManager.GetLocalizedText(DataUtil.GetTableField(dt.TableName, "ERROR_ID"),
-                GARRERIAResourceManager.ErrTypeSalaryComErr));
-            dt.Rows.Add("5", GARRERIAResourceManager.ErrTypeSalaryComTable, garreriaMain.ResourceManager.GetLocalizedText(DataUtil.GetTableField(dt.TableName, "TYPE_ERR"),
-                GARRERIAResourceManager.ErrTypeSalaryComInfor));
-            dt.Rows.Add("6", GARRERIAResourceManager.ErrTypeSalaryComTable, garreriaMain.ResourceManager.GetLocalizedText(DataUtil.GetTableField(dt.TableName, "DESCRIPTION"),
-                GARRERIAResourceManager.ErrTypeSalaryComNull));
+            // GetiItems is the only place that defines the entries. Its descriptions are already
+            // localized, so the rows take them as they come.
+            foreach (Err_TimeKeeping_Type item in GetiItems(garreriaMain))
+            {
+                dt.Rows.Add(item.Errid, item.TypeErr, item.Decription);
+            }
 
             // Marks all six rows Unchanged, so GetChanges returns null until a caller edits the
             // table.
